When game code starts another ad from inside an ad's result callback, the new request's callback can be lost, or failed at once on a timeout, so the player may be left behind the mask. Such follow-up requests should stay pending and get their own result.

DoIntersititialAdBack and DoRewardAdBack both close the mask, invoke the callback straight from its field, and only then set the field to null. That order is safe only if the callback never asks for another ad. A show request probably stores its callback in that same field, so a request made inside the callback writes the field first and the trailing null assignment erases it. Callers reach this easily: ThridPartAds passes its onRewardAdBack and onAdClose arguments straight into the show methods, so whatever the game does in them runs inside this call.

Take a reward callback A that asks for another video with callback B when it receives false. Today the field holds A, A runs, the field becomes B, and then it becomes null. B never runs, and because the mask is closed only when a callback is pending, a later timeout leaves the mask alone too. If I copy A to a local and clear the field before invoking it, the field holds B when A returns, and B waits for its own outcome. A still runs only once, since it has left the field before it starts.

Update has a related hole. On expiry it fails the reward callback and then the interstitial one. If the reward callback falls back to an interstitial with callback C, the field goes from null to C, and the next call closes the mask and runs C immediately. I remember the interstitial callback before the reward one runs and fail it only if the field still holds the same object. Swapping the two calls would just move the problem to a reward ad started from an interstitial callback. A reference comparison suits this better than delegate equality, which treats separate delegates for the same method as equal. The one leftover is a fallback that passes the very delegate object already pending, which still fails at once.

A callback that always retries on false now really does retry each time, so limiting that is up to the caller. It still has to be checked whether the SDK sends a late report for the previous ad after its callback has run, because that could answer the new request early. Tests should pin down that B survives A for both ad kinds, that C is still pending after a reward timeout, that an interstitial already waiting at expiry still gets its callback, and that each callback runs once.

@@ -455,16 +455,18 @@
     }
 
     /// <summary>
-    /// The callback is nulled after its one call, so a later error, close or timeout cannot run it
-    /// again. The mask is closed only when a callback was pending.
+    /// The callback is nulled before its one call, so a later error, close or timeout cannot run it
+    /// again, and a show started inside the callback keeps its own pending callback. The mask is
+    /// closed only when a callback was pending.
     /// </summary>
     void DoIntersititialAdBack(bool result)
     {
         if (m_OnInterstitialAdClose != null)
         {
             PageMgr.ClosePage<UIMask>();
-            m_OnInterstitialAdClose();
+            Action onAdClose = m_OnInterstitialAdClose;
             m_OnInterstitialAdClose = null;
+            onAdClose();
         }
     }
     void DoRewardAdBack(bool result,bool isPlayError = false)
@@ -472,8 +474,9 @@
         if (m_OnRewardAdback != null)
         {
             PageMgr.ClosePage<UIMask>();
-            m_OnRewardAdback(result);
+            Action<bool> onRewardAdBack = m_OnRewardAdback;
             m_OnRewardAdback = null;
+            onRewardAdBack(result);
         }
     }
 
@@ -490,8 +493,12 @@
             if (curTime <= 0)
             {
                 curTime = 0;
+                // The reward callback may start a full-screen ad of its own. That one has a fresh
+                // countdown and must not fail with this timeout.
+                Action onAdClose = m_OnInterstitialAdClose;
                 DoRewardAdBack(false);
-                DoIntersititialAdBack(false);
+                if (ReferenceEquals(onAdClose, m_OnInterstitialAdClose))
+                    DoIntersititialAdBack(false);
             }
         }
     }
